Rebuilding a container's children after a sync can leave the tree wrong. A child that already existed keeps its old node, but that node is never refreshed from the object the container listing just returned, so it can show stale name or state data. If the listing names the same id twice, the same node ends up twice under one parent. The rebuild also relies on how the Children setter happens to read a lazy query. The rebuilt list should hold each returned object once, with current data, built fully before it is assigned.

The updater has two phases. During the tree walk, Visit syncs every non-root node against fSyncResult.FindUpdated(node.Id) and collects the nodes whose id equals fSyncResult.ContainerId. Afterwards the caller runs SyncContainer on the cabinets node and then SyncContainers. Both end in _SyncContainer, which replaces the container's children with fSyncResult.UpdatedChildren mapped through _SyncChild.

_SyncChild looks up an existing child with container.FindChild(newObj.Id). If none is found it creates a new CmsNode from newObj. If one is found, it returns the old node unchanged. The only data that node gets is whatever _Sync applied during the walk, and that depends on FindUpdated returning an entry for that id. The container listing in UpdatedChildren is a separate source. Nothing in these lines ties the two together. An object that comes back in the listing with a new name or state, but without its own update entry, therefore keeps its old data in the tree. The freshest description of the child is thrown away and only its id is used. That is the main defect.

Take a container holding A (old data) and B. The result lists [A (new data), C], and FindUpdated(A.Id) returns null. Today the children become [A with old data, new node for C]. After the change they become [A synced to the new data, new node for C]. B drops out in both cases, as it does today.

The second defect is duplicate ids in the listing. The mapping is one to one, so [A, A, C] produces [A, A, C]. When A already exists, FindChild returns the same CmsNode instance twice, so one node sits twice under one parent. Later walks would visit it twice, and removing it would be ambiguous. When A does not exist yet, two separate nodes with the same id and the same parent are created. Neither is a valid tree. The fix keeps the first occurrence of each id and skips later ones. For [A, A, C] the result becomes [A, C], in the listing's order.

The third point is the one the existing comment admits. The assignment passes a lazy Select to container.Children. It only works because the setter enumerates the query at once, while the old children are still attached and FindChild can see them. If the setter ever cleared the old list first and enumerated afterwards, every child would be rebuilt from scratch and the "keep existing nodes" promise would silently break. Building the complete list in a local collection and then assigning it removes that dependency. The comment then describes something the code guarantees itself instead of a property of the setter.

For the local list I use Collection<CmsNode>, which the file already imports and uses for fContainers, and a plain foreach over the listing. The duplicate check is a linear Any over the nodes built so far. Container listings are small, and this avoids guessing a key type for a dictionary. I compare ids with the static Equals rather than ==. I do not know the declared type of Id here, and Equals gives value comparison whether it is a string, a value type or something boxed. System.Linq is already imported for Select, so Any needs no new using. The Select call itself goes away.

In _SyncChild the new branch returns the freshly created node directly. For a found child it calls child.Sync(newObj) before returning it. Sync is already called on nodes in _Sync with the result of FindUpdated. That result is very probably the same ICmsObject shape that UpdatedChildren holds, but the argument type of Sync still has to be checked when this compiles. Because containers are rebuilt after the walk, the listing's data is applied last. If both sources describe the same child they come from the same sync result, so applying the listing a second time should be harmless.

Other paths stay as they are. An empty listing still invalidates the container and returns before any list is built. The root is still skipped in Visit. SyncContainer and SyncContainers keep their signatures. The caller that syncs the cabinets node and then the collected containers behaves as before, except that kept children now carry fresh data and duplicates collapse. When several tree positions share ContainerId, each container still gets its own new nodes, because FindChild and the constructor both work per container.

I also considered syncing the kept child only when FindUpdated has no entry for it. That would need a second lookup and would treat the two sources differently for no clear gain. Syncing unconditionally from the listing is simpler and matches what the container rebuild is meant to do. Another option was to keep the Select and append a Distinct. But CmsNode equality is unknown, and that would still leave the lazy query in place, so the explicit loop covers both issues in one spot.

The Visit summary says that collected containers are rebuilt later. I extend it to say that kept children are refreshed from the returned listing, so the two-phase order is documented where the collection happens. The comment above the assignment in _SyncContainer is rewritten to match the eager build and the refresh.

A test should build a container with an existing child and feed a result whose UpdatedChildren holds that id with changed data and no FindUpdated entry. It should assert that the same node instance survives and now carries the new data. A second case lists one id twice and asserts that the child appears once, first occurrence first. A third case covers the empty listing and asserts that the container is invalidated and its children are left untouched.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Every node except the root is synced. Containers matching the result's ContainerId are only
-    /// collected here and rebuilt later by SyncContainers.
+    /// collected here and rebuilt later by SyncContainers, where kept children are refreshed from
+    /// the returned child listing.
     /// </summary>
     public bool? Visit(CmsNode node)
     {
@@ -81,18 +82,37 @@
         return;
       }
 
-      // The Children setter takes the Select at once, while the old children can still be found.
-      // Existing child nodes are kept, and new nodes are created only for unseen ids.
-      container.Children = children.Select(obj => _SyncChild(obj, container));
+      // The new child list is built completely before it is assigned, so the old children can
+      // still be found no matter how the Children setter consumes its argument.
+      // Existing child nodes are kept and refreshed, new nodes are created only for unseen ids,
+      // and an id listed more than once yields a single child at its first position.
+      var newChildren = new Collection<CmsNode>();
+      foreach (var obj in children)
+      {
+        if (newChildren.Any(n => Equals(n.Id, obj.Id)))
+        {
+          continue;
+        }
+        newChildren.Add(_SyncChild(obj, container));
+      }
+      container.Children = newChildren;
     }
 
+    /// <summary>
+    /// Returns the existing child for the object's id, synced with the listed object, or a new
+    /// node when the container has no child with that id yet.
+    /// </summary>
     private CmsNode _SyncChild(ICmsObject newObj, CmsNode container)
     {
       var child = container.FindChild(newObj.Id);
       if (child == null)
       {
-        child = new CmsNode(newObj, container);
+        return new CmsNode(newObj, container);
       }
+
+      // A kept child takes the data the container listing returned for it, even when the
+      // result holds no separate update entry for its id.
+      child.Sync(newObj);
       return child;
     }
 
